Every branch of the change loop in GameStatusValueChangerBase repeats the same status lookup and only differs in the operation applied, and the switch on the change function is re-evaluated for every entity even though the function is fixed per executor. Adding or adjusting a function means editing a long, repetitive block. The change logic should be stated once per function, with the same behaviour as today.

DoExecute walks `EntityNameList` and, on every pass, switches on `func`. Each of the six cases writes out `GetStatus(EntityNameList[i], StatusNameList[i])` and then applies one operation: `Forward` or `Rewind` with `indexList[i]`, `SetCurrentValue(value, indexList[i])`, `Reset()`, or setting `IsVisible`. Only that final operation differs between cases. `func` is set in the constructor and never changes, yet the switch runs once per entity. The lookup is copied six times, so a change to how the status is fetched has to be made in six places.

The obvious simplification is to fetch the status once, before the switch, inside the loop. That changes behaviour, though. For an undefined `func` value the `default` branch currently does nothing, and `GetStatus` is never called. Hoisting the lookup would call `GetStatus` for every entity even then, and a subclass lookup might throw for a missing entity. Instead I choose the operation once, before the loop. A private method switches on `func` and returns an `System.Action<GameStatus, int>`, or null for an unknown value. DoExecute returns early on null, which keeps the "nothing happens" result and the absence of lookups. Otherwise it makes one call per position. The file already qualifies `System.EventArgs` in full, so I write `System.Action` the same way and need no new using.

The int passed to the action is the loop position, not the index value. That keeps a subtle property: today `Reset`, `Visible` and `Invisible` never read `indexList[i]`. If I passed `indexList[i]` directly, an `indexList` shorter than `EntityNameList` would start throwing for those functions. Passing the position lets only the `Forward`, `Rewind` and `Direct` lambdas index into `indexList`, as the current branches do. The order of evaluation also holds. The status is fetched first, then the lambda reads `indexList[i]` and `value`, as the receiver-then-arguments order does now. `value` is read from the field when the action runs, so it matches the current read.

Take entities {"A","B"}, indexList {0,2}, Forward. Today that gives `GetStatus("A", …).Forward(0)` then `GetStatus("B", …).Forward(2)`, and afterwards the same two calls in the same order. With `func` cast from an undefined number, today the loop runs two empty iterations with no lookups. Afterwards the selector returns null and DoExecute returns before the loop, again with no lookups. With Reset, two entities and a one-element indexList, neither version reads `indexList[1]`, so neither throws.

Tests should pin down these cases. Each function should give the same calls on a stub `GetStatus` in entity order. An undefined function should cause zero `GetStatus` calls. A short indexList should still be accepted by Reset, Visible and Invisible. The explanatory comment about `value` and the index moves to the selector, where the per-function behaviour now lives. The `default` comment stays next to the early return. Subclasses implement `GetStatus` and add their update notifications after the base loop has run, and neither depends on how the loop picks the operation, so they are unaffected.

@@ -94,35 +94,16 @@
 		/// <param name="e">イベント起動時に指定されていたパラメータ</param>
 		internal override void DoExecute(System.EventArgs e)
 		{
-			// value is used only by Direct, and Reset, Visible and Invisible ignore the index. For
-			// example, Forward with indexList {0,2} advances index 0 of the first status and index
-			// 2 of the second.
+			System.Action<GameStatus, int> change = SelectChange();
+			// An undefined function value leaves every status unchanged.
+			if (change == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < EntityNameList.Length; i++)
 			{
-				switch (func)
-				{
-					case GameStatusChangeFunction.Forward:
-						GetStatus(EntityNameList[i], StatusNameList[i]).Forward(indexList[i]);
-						break;
-					case GameStatusChangeFunction.Rewind:
-						GetStatus(EntityNameList[i], StatusNameList[i]).Rewind(indexList[i]);
-						break;
-					case GameStatusChangeFunction.Direct:
-						GetStatus(EntityNameList[i], StatusNameList[i]).SetCurrentValue(value, indexList[i]);
-						break;
-					case GameStatusChangeFunction.Reset:
-						GetStatus(EntityNameList[i], StatusNameList[i]).Reset();
-						break;
-					case GameStatusChangeFunction.Visible:
-						GetStatus(EntityNameList[i], StatusNameList[i]).IsVisible = true;
-						break;
-					case GameStatusChangeFunction.Invisible:
-						GetStatus(EntityNameList[i], StatusNameList[i]).IsVisible = false;
-						break;
-					// An undefined function value leaves every status unchanged.
-					default:
-						break;
-				}
+				change(GetStatus(EntityNameList[i], StatusNameList[i]), i);
 			}
 		}
 
@@ -133,5 +114,32 @@
         /// <param name="statusName">ステータス名</param>
         /// <returns>ステータスオブジェクト</returns>
 		protected abstract GameStatus GetStatus(string entityName, string statusName);
+
+		/// <summary>
+		/// Returns the operation for func, taking the status and its position in the lists, or null
+		/// for an undefined function. value is used only by Direct, and Reset, Visible and Invisible
+		/// ignore the index. For example, Forward with indexList {0,2} advances index 0 of the first
+		/// status and index 2 of the second.
+		/// </summary>
+		private System.Action<GameStatus, int> SelectChange()
+		{
+			switch (func)
+			{
+				case GameStatusChangeFunction.Forward:
+					return (status, i) => status.Forward(indexList[i]);
+				case GameStatusChangeFunction.Rewind:
+					return (status, i) => status.Rewind(indexList[i]);
+				case GameStatusChangeFunction.Direct:
+					return (status, i) => status.SetCurrentValue(value, indexList[i]);
+				case GameStatusChangeFunction.Reset:
+					return (status, i) => status.Reset();
+				case GameStatusChangeFunction.Visible:
+					return (status, i) => status.IsVisible = true;
+				case GameStatusChangeFunction.Invisible:
+					return (status, i) => status.IsVisible = false;
+				default:
+					return null;
+			}
+		}
 	}
 }
